The preferred-font check compares a typeface exactly as it is stored. Titles and body text often store a theme font reference such as "+mj-lt" or "+mn-ea", so a rule that expects the real font name fails even when the theme supplies that font. The mode that requires a different font awards points wrongly for the same reason. Judge such references by the font the presentation's theme gives them. If the theme names no East Asian font directly, use its Simplified Chinese entry. Rules that name the reference itself, and references the theme cannot answer, must score as they do today.

The check gathers one string, SetBal, through a cascade and then compares it with strNew2. The header describes the order: run properties on the slide, then the master's title or body text style, then a named master shape, and finally getvalue_FromWayType. The first non-empty result wins, and nothing between that result and the comparison looks at what kind of string it is.

That matters because a typeface attribute in a presentation does not have to hold a font name. It can hold a reference into the theme's font scheme: "+mj-lt" is the Latin face of the major font, "+mn-ea" the East Asian face of the minor font, and so on. Masters commonly store their text styles this way, so a title with no font of its own tends to end up with a reference rather than a name.

A reference is not an empty string, so it ends the cascade. The last step only runs when SetBal equals string.Empty, so even if getvalue_FromWayType could produce a real name, it is never asked. The string "+mj-lt" goes straight into the switch on strOld.

Take a rule with strOld "0" and strNew2 "Calibri Light", on a presentation whose title resolves to "+mj-lt" and whose theme has Calibri Light as its major Latin font. Under the present lines "+mj-lt" is compared with "Calibri Light", flag stays empty and the result is 0, although the title is shown in the expected font. Under the new lines the reference becomes "Calibri Light", the comparison succeeds and the method returns fltScor.

Mode 5 goes wrong in the other direction. With strNew2 "Arial；Calibri" and SetBal "+mn-lt" over a theme whose minor Latin font is Calibri, the present condition sees a string that differs from both names and awards the points. The text is in fact in one of the two forbidden fonts. With the theme name taken into account the second alternative matches, flag is not set and the check scores 0. This is a change in scores that people will notice, and it is the point of the work.

I resolve the reference once, after the last fallback, instead of at each step of the cascade. The order in which sources are consulted is not what is broken: a reference on the slide is a deliberate setting and should still outrank the master. One resolution point also covers whatever getvalue_FromWayType returns, should that turn out to be a reference too.

I considered treating a reference as if it were empty, so that the cascade carried on to the default. That would be smaller, but it is wrong: a reference on the slide would then give way to some unrelated name further down, and I would be relying on the default step to know which theme slot was meant. The reference itself says exactly which slot it wants, so the theme is the right place to ask.

I also keep the stored string beside the resolved one rather than overwriting SetBal. A rule may already have "+mn-lt" in strNew2, perhaps because someone worked around this very behaviour. Such a rule passes in mode 0 today and has to go on passing, and in mode 5 it has to go on failing. So a name counts as matched when it equals either the stored string or the theme's name for it, and mode 5 requires that neither of them matches. For an ordinary name such as "Arial" both strings are identical and the conditions reduce to the present ones.

The slot is read from the reference, not from strNew3. A Latin font element may legally carry "+mn-ea", and then the font that applies is the East Asian one of the minor collection. The second and third characters therefore decide between major and minor, and the ending decides between Latin, East Asian and complex script. Anything else that begins with a plus sign is left untouched.

East Asian slots need one more step. Themes frequently leave the East Asian typeface empty and list fonts per script instead, so a plain lookup would find nothing in the very case these rules care about. When the slot is empty I take the entry whose script is "Hans". That is a fixed choice of Simplified Chinese; the kinds "标题" and "内容" that the rules use suggest it is the right audience, though a presentation written for Traditional Chinese or Japanese would arguably want another entry. For example, a body with "+mn-ea", an empty minor East Asian typeface and a Hans entry of "宋体" now satisfies a mode 0 rule for "宋体", where today it scores 0.

There must be no new way to fail. masterPart may be null, the master may have no theme part, and the font scheme or the slot may be missing or empty. In each of those cases the helper hands back the string it was given, so the comparison gives today's result. I also pass a null or empty string straight through, because I do not want the resolution to throw into the catch and turn a mode 5 success into a zero.

The two-name handling with the full-width semicolon stays as it is, including the fact that strNew2 is overwritten with the part after the separator. Only the conditions that read SetBal change. Callers reach this class through CheckPPT with three strings, and nothing about that call or this method's signature needs to move. The header and the comments on the master, the switch and mode 5 have to mention the theme, since they would otherwise describe only a comparison of the stored string.

One limit remains. A slide or layout can carry its own theme override, and I resolve only against the theme of the master that GetSlideMasterPart returns. I think that is acceptable for now, because the fallbacks already work from that same master, and following overrides would need a lookup of the slide's own parts that probably belongs elsewhere.

A test should pin down mode 0 and mode 5 for "+mj-lt" and "+mn-lt" with different major and minor fonts, so that a mix-up of the two collections shows. It should cover "+mn-ea" with a filled East Asian slot, with an empty one plus a Hans entry, and with neither. It should also check that a rule naming "+mn-lt" literally scores as before, that a plain "Arial" is unaffected, and that a master without a theme part still compares the stored string. A two-name rule in each mode completes the set, with the theme's font once as the first name and once as the second.

@@ -3,8 +3,11 @@
  * expected font name. The typeface is found by a cascade that stops at the first non-empty result:
  * run properties found on the slide, then the slide master's title or body text style, then a
  * master shape whose name contains TitleShapeName or BodyShapeName, and finally
- * getvalue_FromWayType. The resolved name is compared with strNew2 under the mode in strOld. The
- * method returns fltScor on success, or logs through WriteError and returns 0.
+ * getvalue_FromWayType. The result may be a theme font reference such as "+mj-lt" instead of a font
+ * name. In that case the name is looked up in the font scheme of the master's theme. Both the
+ * stored value and the looked-up name are compared with strNew2 under the mode in strOld, so a rule
+ * may name either the font or the reference. The method returns fltScor on success, or logs through
+ * WriteError and returns 0.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,8 @@
             {
                 string flag = string.Empty, SetBal = string.Empty;
                 List<OpenXmlElement> FontElementList = new List<OpenXmlElement>();
-                // masterPart may be null, so each master-based fallback below checks it before
-                // use.
+                // masterPart may be null, so each master-based fallback below and the theme font
+                // lookup check it before use.
                 SlideMasterPart masterPart = GetSlideMasterPart(pd, (string)strSlider);
 
                 //先尝试获取slide中的设置的首选字体
@@ -56,6 +59,8 @@
                 }
 
                 //尝试从母版中获取首选字体
+                // A theme font reference found on the slide is not empty, so it outranks the
+                // master here. It is turned into a font name only after the whole cascade.
                 if (SetBal == string.Empty && masterPart != null)
                 {
                     // If the part has no SlideMaster, the newly created empty master has no
@@ -145,6 +150,12 @@
                 //使用Presentation缺省值
                 if (SetBal == string.Empty) { SetBal = getvalue_FromWayType(pd, (string)strSlider, (string)strNew3); }
 
+                //将主题字体引用解析为实际字体名称
+                // themeBal equals SetBal when SetBal is an ordinary font name or when the theme
+                // cannot answer the reference.
+                string themeBal = Huandengpian_Zit_ThemeFont(masterPart, SetBal);
+
+                // A name in strNew2 matches when it equals SetBal or themeBal.
                 // strOld picks the comparison: 0 requires a match and 5 requires a mismatch. Any
                 // other number leaves flag empty and fails, and a non-numeric value throws into
                 // the catch below.
@@ -162,19 +173,20 @@
                             // the field no longer holds the original two-name value after this
                             // call.
                             strNew2 = getzi((string)strNew2, readini_1((string)strNew2, "；") + 1, lenth((string)strNew2) - readini_1((string)strNew2, "；") - 1);
-                            if (SetBal == (string)strNew2 || SetBal == strPart) { flag = "是"; }
-                        }
-                        else if (SetBal == (string)strNew2) { flag = "是"; }
+                            if (Huandengpian_Zit_IsFont(SetBal, themeBal, (string)strNew2) || Huandengpian_Zit_IsFont(SetBal, themeBal, strPart)) { flag = "是"; }
+                        }
+                        else if (Huandengpian_Zit_IsFont(SetBal, themeBal, (string)strNew2)) { flag = "是"; }
                         break;
                     case 5:
                         if (readini_1((string)strNew2, "；") > 0)
                         {
                             string strPart = getzi((string)strNew2, 0, readini_1((string)strNew2, "；"));
                             strNew2 = getzi((string)strNew2, readini_1((string)strNew2, "；") + 1, lenth((string)strNew2) - readini_1((string)strNew2, "；") - 1);
-                            // Mode 5 succeeds only when SetBal differs from both alternatives.
-                            if (SetBal != (string)strNew2 && SetBal != strPart) { flag = "是"; }
-                        }
-                        else if (SetBal != (string)strNew2) { flag = "是"; }
+                            // Mode 5 succeeds only when SetBal and themeBal both differ from both
+                            // alternatives.
+                            if (!Huandengpian_Zit_IsFont(SetBal, themeBal, (string)strNew2) && !Huandengpian_Zit_IsFont(SetBal, themeBal, strPart)) { flag = "是"; }
+                        }
+                        else if (!Huandengpian_Zit_IsFont(SetBal, themeBal, (string)strNew2)) { flag = "是"; }
                         break;
                 }
 
@@ -193,5 +205,65 @@
                 WriteError((string)strBackError, (string)strError); return 0.00f;
             }
         }
+
+        //判断字体名称是否与存储值或主题字体一致
+        static bool Huandengpian_Zit_IsFont(string storedFont, string themeFont, string fontName)
+        {
+            return storedFont == fontName || themeFont == fontName;
+        }
+
+        //将主题字体引用(如"+mj-lt")解析为主题中的字体名称
+        // Returns the typeface unchanged when it is not a theme font reference, or when the theme
+        // is missing or names no font for it.
+        static string Huandengpian_Zit_ThemeFont(SlideMasterPart masterPart, string typeface)
+        {
+            if (string.IsNullOrEmpty(typeface) || !typeface.StartsWith("+", StringComparison.Ordinal)) { return typeface; }
+            if (masterPart == null || masterPart.ThemePart == null || masterPart.ThemePart.Theme == null) { return typeface; }
+
+            Drawing.ThemeElements themeElements = masterPart.ThemePart.Theme.ThemeElements;
+            if (themeElements == null || themeElements.FontScheme == null) { return typeface; }
+
+            // "+mj-" refers to the major (heading) fonts and "+mn-" to the minor (body) fonts.
+            OpenXmlElement fontCollection = null;
+            if (typeface.StartsWith("+mj-", StringComparison.Ordinal)) { fontCollection = themeElements.FontScheme.MajorFont; }
+            else if (typeface.StartsWith("+mn-", StringComparison.Ordinal)) { fontCollection = themeElements.FontScheme.MinorFont; }
+            if (fontCollection == null) { return typeface; }
+
+            // The ending of the reference decides the slot, not the kind of font element that held
+            // it: a LatinFont may refer to "+mn-ea".
+            string themeFont = string.Empty;
+            switch (typeface.Substring(4))
+            {
+                case "lt":
+                    Drawing.LatinFont latinFont = fontCollection.Elements<Drawing.LatinFont>().FirstOrDefault();
+                    if (latinFont != null && latinFont.Typeface != null) { themeFont = latinFont.Typeface.Value; }
+                    break;
+                case "ea":
+                    Drawing.EastAsianFont eastAsianFont = fontCollection.Elements<Drawing.EastAsianFont>().FirstOrDefault();
+                    if (eastAsianFont != null && eastAsianFont.Typeface != null) { themeFont = eastAsianFont.Typeface.Value; }
+                    // Themes often leave this slot empty and list one font per script instead.
+                    if (string.IsNullOrEmpty(themeFont)) { themeFont = Huandengpian_Zit_ScriptFont(fontCollection, "Hans"); }
+                    break;
+                case "cs":
+                    Drawing.ComplexScriptFont complexScriptFont = fontCollection.Elements<Drawing.ComplexScriptFont>().FirstOrDefault();
+                    if (complexScriptFont != null && complexScriptFont.Typeface != null) { themeFont = complexScriptFont.Typeface.Value; }
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(themeFont)) { return typeface; }
+            return themeFont;
+        }
+
+        //获取主题字体集合中指定文字系统的字体名称
+        // Returns an empty string when the collection has no entry for the script.
+        static string Huandengpian_Zit_ScriptFont(OpenXmlElement fontCollection, string script)
+        {
+            foreach (Drawing.SupplementalFont supplementalFont in fontCollection.Elements<Drawing.SupplementalFont>())
+            {
+                if (supplementalFont.Script == null || supplementalFont.Typeface == null) { continue; }
+                if (supplementalFont.Script.Value == script) { return supplementalFont.Typeface.Value; }
+            }
+            return string.Empty;
+        }
     }
 }
